The confirmation countdown looks the same at every tick, so nothing warns a player that the changed settings are about to be discarded. Let a scene optionally show the last seconds in a different colour, off unless configured, with the normal colour back for the next countdown.

Each tick of SetText writes CountDownTime into TimeText and then decrements it, and only the digits ever change. The comment above that code says the tick that shows 0 takes the No path at once, so the moment when the player loses the choice arrives with no visual emphasis. The serialized fields offer a start value and a text target, but nothing that marks the final stretch.

I want two more serialized values next to TimeText: how many seconds count as the final stretch, and the colour to use for them. The threshold defaults to 0, meaning off. That matters because host/SettingsScreen.cs creates this component with AddComponent, so it gets the field defaults unless something sets them, and it should keep its present look. The check belongs in the tick, right after the text is written and before the decrement, because there CountDownTime still equals the number on screen.

The normal colour has to come back, since the same Text is probably reused when the dialog opens again. I prefer to remember the colour at the moment the warning begins and restore it on the first tick above the threshold, rather than ask for a second configured colour that could drift from the one set on the Text. A flag records whether the warning is showing, so later warning ticks do not store the warning colour as the normal one. If the countdown starts at or below the threshold, every tick is a warning and the flag still protects the stored colour on reopening.

With CountDownStart 5 and a threshold of 2, the ticks today show 5, 4, 3, 2, 1 and 0 in one colour; afterwards 5, 4 and 3 keep the normal colour while 2, 1 and 0 use the warning one. With a threshold of 0, even the tick showing 0 leaves the colour untouched, which is why the condition also requires a positive threshold. A test should pin down both cases, plus a second countdown after a warning that shows 5 in the normal colour again.

@@ -19,6 +19,11 @@
         [SerializeField] private int CountDownStart = 0;
         int CountDownTime = 0;
         [SerializeField] private Text TimeText = null;
+        // Ticks showing WarningTime or less use WarningColor; 0 turns the warning off.
+        [SerializeField] private int WarningTime = 0;
+        [SerializeField] private Color WarningColor = Color.red;
+        Color NormalColor = Color.white;
+        bool IsWarning = false;
         [SerializeField] GameSettingHandler SettingHandler = null;
 
         /// <summary>
@@ -81,6 +86,18 @@
             // Example with CountDownStart 3: ticks show 3, 2, 1 and 0 a second apart, and the tick
             // that shows 0 drops the count to -1 and takes the No path at once.
             TimeText.text = CountDownTime.ToString();
+            bool warn = WarningTime > 0 && CountDownTime <= WarningTime;
+            if (warn != IsWarning)
+            {
+                // The colour in use before the warning is kept, so the first tick of the next
+                // countdown can bring it back.
+                if (warn)
+                {
+                    NormalColor = TimeText.color;
+                }
+                TimeText.color = warn ? WarningColor : NormalColor;
+                IsWarning = warn;
+            }
             CountDownTime--;
             if (CountDownTime <= -1)
             {
